Once a stay has been built, its optional values cannot be changed cleanly. If a date, quantity, unit price or rate code was passed as null, assigning it later stores the value but the attribute is still missing from the XML. Taking a value back means adjusting the Specified flag and the stored text separately, and it is easy to forget one. We want a supported way to supply or withdraw each of the five values on an existing stay, with the XML following. Construction and plain property assignment must behave as they do today.

Each value on this class lives in two pieces: the attribute text that XmlSerializer writes, and a public Specified flag that decides whether it is written at all. The constructor is the only place that treats the two as a pair. For a null argument it lowers the flag and leaves the text null; for anything else it assigns the typed property and the flag keeps its initial true.

After construction that pairing is gone. The setter of From formats the date into _OnlyForXmlFrom and does nothing else, and To, Quantity and UnitPrice work the same way. RateCode is an auto-property, so its setter cannot touch a flag either. A caller who assigns a value that was null at construction gets an object that holds the value and a document that lacks it, with no exception to point at the mismatch.

Take a stay built with a null quantity. The constructor leaves _OnlyForXmlQuantity null and sets _OnlyForXmlQuantitySpecified to false. Assigning Quantity = 2 turns the text into "2", but the flag is still false, so the serializer omits the attribute. With the new ChangeQuantity(2) the text is "2" and the flag is true, so the element carries quantity="2".

The opposite direction is just as awkward. A stay built with a unit price of 62.5 holds the text "62.50" and a true flag. Setting only the flag to false drops the attribute, yet the object still holds "62.50", so the XML says there is no price while the typed property still has one. ChangeUnitPrice(null) clears the text and lowers the flag together, which is exactly the state the constructor produces for a null price.

So I want one operation per value that accepts what the constructor accepts: a nullable date, int or decimal, or a string for the rate code. Null withdraws the value and anything else supplies it. Each one sits right after the property it belongs to, and each first derives the flag from whether the argument is null, then stores or clears the text.

The obvious alternative is to make the property setters raise the flag themselves. I decide against it because it changes what an ordinary assignment does today: code that holds a flag down on purpose and then assigns a value would suddenly start writing the attribute. It would also force RateCode to give up its auto-property for a hand-written body, and it would still offer no way to withdraw a date or a number, since those setters take non-nullable types. A short comment in each of the four hand-written setters says that the flag is left alone and names the method that moves both, so the difference is stated where someone would trip over it.

Another option is a single method taking all five values, shaped like the constructor. That reads badly for a caller who only wants to change the quantity: null already means withdraw, so there would be no way to say "leave this one as it is" without another set of arguments. Five small methods avoid that ambiguity.

The constructor can then hand each argument to the matching method instead of carrying its own five if/else lines. This keeps the rule for null in one place per value, so construction and later changes cannot drift apart. The result for a fresh object is the same: the text starts out null and the flag starts out true, so a null argument ends with null and false, and a real one ends with formatted text and true. The booking confirmation code passes real dates, a quantity of 1 and prices such as 62.5 to this constructor; its signature does not move and those stays come out as before.

Formatting stays with the property setters, because the new methods assign through From, To, Quantity and UnitPrice rather than building text of their own. A price of 80 passed to ChangeUnitPrice is stored as "80.00", just as an assignment to UnitPrice stores it, and a date that carries a time of day is still cut to yyyy-MM-dd. For the rate code only null withdraws: an empty string counts as supplied, which matches the constructor's present test against null. I also keep the dates independent, so moving the end before the start is accepted here as it is at construction.

The serialized shape is not affected. Attribute names stay as they are, and XmlSerializer works from public fields and properties, so extra public methods mean nothing to it and need no XmlIgnore. The one thing still to be checked is equality: the comparison helper probably looks at public members, in which case a stay completed later should compare equal to one built complete, because text and flags end up identical. That would be a welcome consequence, but I do not rely on it.

The comment at the top of the class needs to grow as well. It explains that the constructor lowers flags for null arguments, which remains true, but a reader now also has to know that the Change methods follow the same rule on an existing stay and that plain assignment does not. Putting both facts there saves someone from finding out by reading the XML.

Tests should work on the serialized element as well as on the properties. For each of the five values, build a stay with null, supply the value and expect the attribute with its exact text; then withdraw it and expect the attribute to be absent, the text null and the flag false. One test should compare a stay built complete with one built from nulls and filled in afterwards, expecting the same XML. Another should pin that Quantity = 2 on a stay built without a quantity still leaves the attribute out, since that behaviour is deliberately kept, and one should cover an empty rate code being written.

@@ -2,7 +2,9 @@
  * Describes a stay as attributes of a Stay element: dates, quantity, unit price and rate code.
  * Each typed property is a view over a string attribute, parsed and formatted with the invariant
  * culture. The constructor clears the Specified flag of every argument passed as null, so
- * XmlSerializer omits that attribute.
+ * XmlSerializer omits that attribute. The Change methods apply the same rule to an existing stay:
+ * a value is stored and its flag raised, null removes the text and lowers the flag. The property
+ * setters only store the value and leave the flag alone.
  */
 using System;
 using System.Linq;
@@ -50,11 +52,11 @@
         {
             // A null argument leaves its attribute text null, so the matching getter returns its
             // default: DateTime.MinValue, 0 or zero.
-            if( from != null ) this.From = from.Value; else this._OnlyForXmlFromSpecified = false;
-            if( to != null ) this.To = to.Value; else this._OnlyForXmlToSpecified = false;
-            if( quantity != null ) this.Quantity = quantity.Value; else this._OnlyForXmlQuantitySpecified = false;
-            if( unitPrice != null ) this.UnitPrice = unitPrice.Value; else this._OnlyForXmlUnitPriceSpecified = false;
-            if( rateCode != null ) this.RateCode = rateCode; else this.RateCodeSpecified = false;
+            this.ChangeFrom(from);
+            this.ChangeTo(to);
+            this.ChangeQuantity(quantity);
+            this.ChangeUnitPrice(unitPrice);
+            this.ChangeRateCode(rateCode);
         }
 
         [XmlAttribute("from")]
@@ -72,8 +74,19 @@
             set
             {
                 // Formatted with the invariant culture, matching the parse in the getter.
+                // The Specified flag is left as it is; ChangeFrom moves both.
                 this._OnlyForXmlFrom = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Supplies or withdraws the start date, together with its Specified flag
+        /// </summary>
+        /// <param name="from">The new date, or null to leave the attribute out of the XML</param>
+        public void ChangeFrom( Nullable<DateTime> from )
+        {
+            this._OnlyForXmlFromSpecified = (from != null);
+            if( from != null ) this.From = from.Value; else this._OnlyForXmlFrom = null;
         }
 
         [XmlAttribute("to")]
@@ -90,8 +103,19 @@
             }
             set
             {
+                // The Specified flag is left as it is; ChangeTo moves both.
                 this._OnlyForXmlTo = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Supplies or withdraws the end date, together with its Specified flag
+        /// </summary>
+        /// <param name="to">The new date, or null to leave the attribute out of the XML</param>
+        public void ChangeTo( Nullable<DateTime> to )
+        {
+            this._OnlyForXmlToSpecified = (to != null);
+            if( to != null ) this.To = to.Value; else this._OnlyForXmlTo = null;
         }
 
         [XmlAttribute("quantity")]
@@ -107,8 +131,19 @@
             }
             set
             {
+                // The Specified flag is left as it is; ChangeQuantity moves both.
                 this._OnlyForXmlQuantity = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Supplies or withdraws the quantity, together with its Specified flag
+        /// </summary>
+        /// <param name="quantity">The new quantity, or null to leave the attribute out of the XML</param>
+        public void ChangeQuantity( Nullable<int> quantity )
+        {
+            this._OnlyForXmlQuantitySpecified = (quantity != null);
+            if( quantity != null ) this.Quantity = quantity.Value; else this._OnlyForXmlQuantity = null;
         }
 
         [XmlAttribute("unitPrice")]
@@ -127,12 +162,34 @@
             {
                 // Stored with exactly two decimals: 80 becomes "80.00", and a value with more
                 // places is rounded to two.
+                // The Specified flag is left as it is; ChangeUnitPrice moves both.
                 this._OnlyForXmlUnitPrice = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
             }
+        }
+
+        /// <summary>
+        /// Supplies or withdraws the unit price, together with its Specified flag
+        /// </summary>
+        /// <param name="unitPrice">The new price, or null to leave the attribute out of the XML</param>
+        public void ChangeUnitPrice( Nullable<decimal> unitPrice )
+        {
+            this._OnlyForXmlUnitPriceSpecified = (unitPrice != null);
+            if( unitPrice != null ) this.UnitPrice = unitPrice.Value; else this._OnlyForXmlUnitPrice = null;
         }
 
         [XmlAttribute("rateCode")]
         public string RateCode { get; set; }
+
+        /// <summary>
+        /// Supplies or withdraws the rate code, together with its Specified flag
+        /// </summary>
+        /// <param name="rateCode">The new code, or null to leave the attribute out of the XML</param>
+        public void ChangeRateCode( string rateCode )
+        {
+            // An empty code counts as supplied; only null withdraws it.
+            this.RateCodeSpecified = (rateCode != null);
+            this.RateCode = rateCode;
+        }
 
         public override int GetHashCode()
         {
